The registry's summary groups codes into ranges (document shape, graph structure, connectors, warnings and so on), but nothing in code exposes that grouping. Tools that list or filter findings have to parse the code strings themselves and copy the range table. I want a supported way to get a known code's range label, and a clear fallback for codes the registry does not define.

Today the class exposes the code constants, a `Describe` lookup that returns a one-line description or "Unknown code.", and `All` for enumerating the frozen map. The grouping of codes lives only in the class summary: RS00x is document shape, RS01x graph structure, RS02x contract / symbol resolution, RS03x type system, RS04x connectors, RS05x sub-rulesets, RS07x warnings and RS9xx informational. A caller that wants to group findings by area, for example showing connector problems together, can only repeat that table and slice the code string. Those copies drift from the registry as ranges are added.

I will add a public `Category(string code)` beside `Describe` that follows the same pattern. It returns a short label for a known code and a fixed fallback, "Unknown category.", otherwise. The labels come from a small private table of prefix and label pairs stored next to `Descriptions`, so the two registries sit side by side. I could instead infer the category from the third and fourth characters with a switch. But RS9xx is a hundreds range, not a tens range, so plain prefix matching with "RS9" handles it without special-casing. The table also reads almost exactly like the summary it mirrors.

`Category` first checks `Descriptions.ContainsKey(code)`, so a string that merely looks like a code, such as "RS999" or "RS060", does not get a label. The registry defines no such code, and giving it a category would contradict `Describe` calling it unknown. After that check, every key has the form "RS" plus three digits, so a prefix always matches. The trailing fallback return exists only so the compiler sees a return on every path and so a future code in a new range degrades safely. The comparison is ordinal, like the dictionary's, so "rs041" gets "Unknown category." just as `Describe` reports it unknown. A null code throws from `ContainsKey`, the same way `Describe` throws from `TryGetValue`. Nothing else changes: the constants, `Describe`, `All` and all description strings stay as they are. The validators that pass constants such as `ValidationCodes.ConnectorNotFound` or `ValidationCodes.Cycle` are unaffected.

For examples: `Category("RS041")` gives "connectors", and `Category("RS900")` gives "informational" because "RS9" matches. `Category("RS999")` gives "Unknown category." because the code is not in `Descriptions`, even though "RS9" would match. `Category("RS078")` gives "warnings", which fits its use as a warning in the validator. Today none of these calls exist, and a caller slicing "RS900" to four characters would get "RS90", which matches no tens range.

A test should walk `All.Keys` and assert that every known code gets a label other than "Unknown category.". That catches a new range added to the constants but not to the prefix table. It should also pin the three examples above and check that lower-case input falls back.

@@ -112,6 +112,23 @@
     /// example Describe("RS999") returns "Unknown code.".
     /// </summary>
     public static string Describe(string code) => Descriptions.TryGetValue(code, out string? d) ? d : "Unknown code.";
+
+    /// <summary>
+    /// Returns the range label from the registry summary for a known code, e.g. "connectors" for
+    /// RS041 or "informational" for RS900. Codes not in the registry, including well-formed ones
+    /// such as "RS999", return "Unknown category.".
+    /// </summary>
+    public static string Category(string code)
+    {
+        if (!Descriptions.ContainsKey(code))
+            return "Unknown category.";
+        foreach ((string prefix, string label) in Categories)
+        {
+            if (code.StartsWith(prefix, StringComparison.Ordinal))
+                return label;
+        }
+        return "Unknown category.";
+    }
 
     /// <summary>
     /// Built once during type initialization from a temporary dictionary in which each constant is
@@ -165,4 +182,20 @@
             [FieldNotDeclaredAsInput] = "Field is used but not declared in start.inputs.",
             [ReferentialChecksSkipped] = "Referential checks were skipped (no resolver context).",
         }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Code prefixes and their range labels, mirroring the registry summary. A new range needs an
+    /// entry here, otherwise Category reports its codes as unknown.
+    /// </summary>
+    private static readonly (string Prefix, string Label)[] Categories =
+    {
+        ("RS00", "document shape"),
+        ("RS01", "graph structure"),
+        ("RS02", "contract / symbol resolution"),
+        ("RS03", "type system"),
+        ("RS04", "connectors"),
+        ("RS05", "sub-rulesets"),
+        ("RS07", "warnings"),
+        ("RS9", "informational"),
+    };
 }
